Once a finger has dragged past the joystick's full deflection, the extra distance is counted against the player. The stick stays at full until the finger has come all the way back, so reversing direction on a long drag feels dead. Please add a per-joystick inspector option that makes the stick respond as soon as the finger turns back. It should be off by default, so existing joysticks behave as they do now.

While pressed, GetInput measures the finger against m_PressedCursorPos, which EnterPressed sets once when the press starts. The offset is divided by 75 pixels and clamped to length 1, so any distance beyond 75 pixels disappears from the result. It does not disappear from the offset itself, though. The finger has to travel back over that surplus before the stick value drops below full, and the surplus has no upper bound.

The cure is to let the start point trail the finger. When the offset is longer than 75 pixels, I move m_PressedCursorPos along the line towards the finger until the two are 75 pixels apart. At shorter distances I leave it untouched, so small movements keep their present precision. This changes how a long drag feels, and some layouts may rely on the fixed start point, so it belongs behind a public bool, m_FollowFinger, that defaults to false. The 75 now matters in two calculations that must agree, so it becomes a constant, CURSORRANGE, beside MAXJOYSTICKDIST.

Take a press at x = 200 that is dragged right to x = 425 and then back to x = 275, with y unchanged. Today the offsets are 225 and then 75, so the stick reads 1 both times although the finger has moved back 150 pixels. With the option on, the start point is pulled to x = 350 at the far end, where the stick still reads 1. At x = 275 the offset is then -75 and the stick reads -1. A short drag of (30, 40) has length 50, so the start point stays put and the result is (0.4, 0.533) with or without the option.

I could move the start point inside GetInput, but that is a public query, and FreeCamCheatsPanel calls it for both a left and a right joystick. A getter that changes state on each call would be a poor surprise, so the move goes into UpdatePressed, ahead of the knob placement. The order of the two components' updates within a frame does not matter. The start point only moves along the line to the finger, so the direction is unchanged, and the clamp in GetInput already gives length 1 before the move. That clamp therefore has to stay. I also considered moving m_Origin on screen, but that would need a conversion from screen pixels to anchored units. The knob is placed from m_InitialPos and the stick value alone, so it simply rests at its rim and leaves it sooner on the way back.

A new press needs no extra reset, because EnterPressed overwrites m_PressedCursorPos. A test should pin down the reversal above with the option on and off, a drag of exactly 75 pixels that leaves the start point alone, and a sideways turn after a long drag. What GetCursorPos returns if the claimed touch vanishes without an end phase still has to be checked, since the start point would trail towards that position too.

@@ -18,12 +18,23 @@
     /// </summary>
     const float MAXJOYSTICKDIST = 150;
 
+    /// <summary>
+    /// Finger distance from the start point, in screen pixels, that gives full deflection.
+    /// </summary>
+    const float CURSORRANGE = 75.0f;
+
     public RectTransform    m_Joystick;
     public RectTransform    m_Origin;
     public Camera           m_Camera;
     public List<VirtualJoystick> m_OtherJoystick;
 
     /// <summary>
+    /// When set, the start point trails a finger that goes past full deflection, so the stick
+    /// reacts as soon as the finger turns back.
+    /// </summary>
+    public bool             m_FollowFinger = false;
+
+    /// <summary>
     /// Finger id of the claimed touch; -1 when released.
     /// </summary>
     [HideInInspector]
@@ -64,8 +75,26 @@
         m_PressedCursorPos = GetCursorPos();
     }
 
+    /// <summary>
+    /// Pulls the start point straight towards the finger until they are CURSORRANGE apart. Does
+    /// nothing while the finger is within that range. The direction of the stick is not affected.
+    /// </summary>
+    private void PullStartPoint()
+    {
+        Vector2 cursorPos = GetCursorPos();
+        Vector2 offset = cursorPos - m_PressedCursorPos;
+
+        if (offset.sqrMagnitude <= CURSORRANGE * CURSORRANGE)
+            return;
+
+        m_PressedCursorPos = cursorPos - offset.normalized * CURSORRANGE;
+    }
+
     private void UpdatePressed()
     {
+        if (m_FollowFinger)
+            PullStartPoint();
+
         m_Joystick.anchoredPosition = m_InitialPos + GetInput() * MAXJOYSTICKDIST;
    
         if ( GetInputUp() )
@@ -102,7 +131,7 @@
             return Vector2.zero;
 
         Vector2 cursorPos = GetCursorPos();
-        return Vector2.ClampMagnitude(new Vector2((cursorPos.x - m_PressedCursorPos.x) / 75.0f, (cursorPos.y - m_PressedCursorPos.y) / 75.0f), 1.0f );
+        return Vector2.ClampMagnitude(new Vector2((cursorPos.x - m_PressedCursorPos.x) / CURSORRANGE, (cursorPos.y - m_PressedCursorPos.y) / CURSORRANGE), 1.0f );
     }
 
     private bool IsInJoystickRect(Vector2 aPos)
